The groundwater quantity DTO carries a max, TB and min MucNuoc value for both KyTruoc and KyBaoCao, but it never says how far each one moved between the two. Anyone reading the DTO has to pair the fields up, subtract them in the right order and decide what a missing value means.

The DTO should offer the KyBaoCao minus KyTruoc difference for all three pairs, with no difference given when either side is missing. Copied values and the entity handed back for saving must stay as they are; the extra read-only values may appear in serialized output.

The DTO holds its MucNuoc data as pairs, one value for KyTruoc and one for KyBaoCao, and the constructor copies each of them straight across. The comment above those assignments says outright that no difference between the two is computed. So the object has both ends of every comparison and leaves the comparison itself to whoever receives it. BasinName, the one property the class declares beyond the entity's own values, has nothing to do with them.

That gap matters because the subtraction is easy to get subtly wrong. One consumer may take KyTruoc minus KyBaoCao and another the reverse, so the same row would show opposite signs. A missing value is worse: if it is treated as 0, the whole of the other value looks like a change. I want one definition, KyBaoCao minus KyTruoc, with no answer when there is nothing to compare, and the DTO is the natural owner because it already holds both operands.

I make the three differences read-only properties computed on each read, rather than assigning them in the constructor next to the copies. The class also has a parameterless constructor, and its MucNuoc properties can be set after construction. A difference stored at construction would be absent on a DTO filled that way, and stale on one whose values are changed later. A getter always agrees with the current pair. It also needs no basin lookup, so the result does not depend on whether detail was requested.

Having no setter is deliberate too. A difference that could be assigned independently could contradict the two values it is meant to summarise. If a client posts back a DTO it received earlier, the serializer probably ignores the read-only members, and the differences follow from whatever MucNuoc values were posted.

The entity's column type for these values is probably a nullable number, but that still has to be checked, and I do not want the result to hinge on it. The shared helper therefore takes its arguments as object and reads each one through its invariant text form into a decimal. Formatting and parsing both use the invariant culture, so a server running with a decimal comma gives the same answer as any other. I allow the float number style so that a very small binary value printed with an exponent is still understood. If the type turns out to be fixed and simple, a typed signature could replace this later without touching the properties.

Going through decimal also gives cleaner numbers than subtracting binary doubles. Take a KyTruoc max of 12.3 and a KyBaoCao max of 11.8. Today the DTO returns 12.3 and 11.8 and nothing more. With the new property the same object also gives -0.5, negative because the KyBaoCao value is the smaller. Swap the two inputs and the result is 0.5. Two equal values give 0, which is a real answer and must stay distinct from having none.

Now take a TB pair where KyTruoc is null and KyBaoCao is 9.4. Today the reader sees null and 9.4 and has to decide what that means. Under the new lines the null becomes an empty string, fails to parse, and the TB difference is null rather than 9.4. The same rule covers a value whose text is not a number or does not fit a decimal: it yields no difference instead of an exception from a getter, which would otherwise surface in the middle of serializing a response. If the columns are not nullable after all, an unset value is simply 0 and takes part in the subtraction as 0, since nothing marks it as missing.

The conversion back to an entity needs no new assignments. The service calls ToThongTinSoLuongNuocDuoiDat to get the entity it works with, and the differences are derived, not stored, so they have no place there. What does have to change is the wording: the summary on that method speaks only of BasinName being dropped, the file header likewise, and the comment in the constructor would mislead a reader once the class does offer a difference. I bring all three into line.

Callers that build the DTO or read its existing properties are unaffected, because no signature changes and the copies stay as they are. What they can notice is extra output. The controller's GetById returns this DTO and the service's GetAll returns a page of them, so the serialized form probably gains three fields. A client that ignores unknown fields sees no difference, and one that validates strictly would have to accept them.

A test should pin down the direction of the subtraction with the 12.3 and 11.8 pair, and use different numbers for max, TB and min so that a crossed pair would show. It should check null on each side separately as well as on both, and equal values giving 0 rather than null. Setting a MucNuoc property after construction and reading the difference again would confirm that it is not frozen. Running one case under a culture with a decimal comma would guard the invariant conversion.

@@ -2,8 +2,11 @@
  * Copies a ThongTinSoLuongNuocDuoiDat row into a DTO and, on request, resolves its basin name.
  * With IsDetail true, the constructor finds the Basin whose Id equals BasinCode and stores its
  * Name in BasinName. ToThongTinSoLuongNuocDuoiDat copies the seventeen entity values back into a
- * new entity and leaves BasinName out.
+ * new entity and leaves BasinName out. The three ChenhLech properties give the KyBaoCao minus
+ * KyTruoc difference of each MucNuoc pair, worked out on read, and are left out as well.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Data.Entity;
 
@@ -15,6 +18,31 @@
     public class ThongTinSoLuongNuocDuoiDatDto : ThongTinSoLuongNuocDuoiDat
     {
         public string BasinName { get; set; }
+
+        /// <summary>
+        /// MucNuocMaxKyBaoCao minus MucNuocMaxKyTruoc; null when either value is missing.
+        /// </summary>
+        public decimal? ChenhLechMucNuocMax
+        {
+            get { return TinhChenhLech(this.MucNuocMaxKyTruoc, this.MucNuocMaxKyBaoCao); }
+        }
+
+        /// <summary>
+        /// MucNuocTBKyBaoCao minus MucNuocTBKyTruoc; null when either value is missing.
+        /// </summary>
+        public decimal? ChenhLechMucNuocTB
+        {
+            get { return TinhChenhLech(this.MucNuocTBKyTruoc, this.MucNuocTBKyBaoCao); }
+        }
+
+        /// <summary>
+        /// MucNuocMinKyBaoCao minus MucNuocMinKyTruoc; null when either value is missing.
+        /// </summary>
+        public decimal? ChenhLechMucNuocMin
+        {
+            get { return TinhChenhLech(this.MucNuocMinKyTruoc, this.MucNuocMinKyBaoCao); }
+        }
+
         Entities db = new Entities();
 
         public ThongTinSoLuongNuocDuoiDatDto()
@@ -34,8 +62,8 @@
         this.WaterLayerCode = item.WaterLayerCode;
         this.BasinCode = item.BasinCode;
         this.SoLuongGiengQuanTrac = item.SoLuongGiengQuanTrac;
-        // Each MucNuoc pair for KyTruoc and KyBaoCao is copied as stored; no difference between
-        // the two is computed here.
+        // Each MucNuoc pair for KyTruoc and KyBaoCao is copied as stored; the ChenhLech properties
+        // derive the difference from these copies when they are read.
         this.MucNuocMaxKyTruoc = item.MucNuocMaxKyTruoc;
         this.MucNuocMaxKyBaoCao = item.MucNuocMaxKyBaoCao;
         this.MucNuocTBKyTruoc = item.MucNuocTBKyTruoc;
@@ -65,7 +93,8 @@
         }
 
         /// <summary>
-        /// BasinName is not part of the entity, so a resolved name is dropped on the way back.
+        /// BasinName and the ChenhLech differences are not part of the entity, so they are dropped
+        /// on the way back.
         /// </summary>
         public ThongTinSoLuongNuocDuoiDat ToThongTinSoLuongNuocDuoiDat()
         {
@@ -91,5 +120,33 @@
             };
             return _data;
         }
+
+        /// <summary>
+        /// Subtracts the KyTruoc value from the KyBaoCao value. A missing side gives null; counting
+        /// it as 0 would report the whole other value as a difference.
+        /// </summary>
+        private static decimal? TinhChenhLech(object kyTruoc, object kyBaoCao)
+        {
+            decimal? truoc = DocMucNuoc(kyTruoc);
+            decimal? baoCao = DocMucNuoc(kyBaoCao);
+            if (truoc == null || baoCao == null)
+                return null;
+
+            return baoCao.Value - truoc.Value;
+        }
+
+        /// <summary>
+        /// Reads a stored MucNuoc value as a decimal, independent of the server culture. Null or a
+        /// value that is not a number gives null.
+        /// </summary>
+        private static decimal? DocMucNuoc(object mucNuoc)
+        {
+            string text = Convert.ToString(mucNuoc, CultureInfo.InvariantCulture);
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return null;
+        }
     }
 }
